The chapter menu is built from three copy-pasted button calls whose only differences are caption, argument and a hand-computed height. Adding or reordering a chapter means editing a literal y value by hand. The achievement loop also repeats its count of 3 instead of following the array it fills. The layout should come from the chapter list and the arrays themselves, with no change to what gets built.

Today SelectChapter makes three Button calls in a row. Each passes go.transform, go and "LoadChapter". Only the caption, the argument ("chapterone", "chapterthree", "chapterfour") and the height (0.2f, 0.28f, 0.36f) change between them. The comment above them already states the rule, 0.08 apart, but the code does not use it: the heights are literals someone worked out by hand. Inserting a chapter between One and Three would mean retyping every height below it and hoping the comment still matches. Elsewhere the file already lays out repeated widgets with a loop and a computed offset, as the gambit cards, card slots and achievement lines do. The chapter buttons are the odd one out.

I will move the caption and argument pairs into a small static array of named tuples placed next to SelectChapter. One loop will create a button per entry at 0.2f + 0.08f * i. I prefer tuples to two parallel string arrays, because a caption can never drift out of step with its argument. I also prefer them to a new struct type, which would be heavier than three pairs need. Named tuple elements (caption, argument) keep the call readable. The order of the array is the order of the buttons, so the sibling order under the screen root stays One, Three, Four. The Back button is a different kind of button, since it targets "GoBack" with no argument, so it stays a separate call at 0.5f.

The achievement loop in MissionIntro has a related problem. The array is created as new AchievementLine[3], and then the loop runs i < 3 instead of i < s.achievementLines.Length. Every other fill loop in this method uses the array length: buttonInfo, pages, and cardObjects in PlayerScreen. If the array size changed, the bound of 3 would either leave empty slots or throw out of range. I will bound the loop by the array length and rewrite the comment so it states the 0.1 step from 0.2 as the rule, keeping 0.2, 0.3 and 0.4 as what the three lines give.

For example, the second chapter (index 1) now gets "Chapter Three" with argument "chapterthree" at 0.2f + 0.08f, which is 0.28. Before, it got the literal 0.28f. The third gets 0.2f + 0.16f, which is 0.36, against the old literal 0.36f. The computed floats may differ from the literals in the last bit. That is the same kind of rounding the gambit and slot loops already accept, and it cannot be seen in a layout. For the achievements, length 3 still gives lines at 0.2, 0.3 and 0.4 with one star each.

Nothing outside this file depends on these private builders. Register and the scene names stay the same, so the registration call in the menu setup works as before. A check worth keeping is that the chapter screen still has three chapter buttons in the old order with the old arguments, plus Back, and that the achievements page still has three lines.

@@ -40,15 +40,23 @@
         return go;
     }
 
+    // The chapter buttons in menu order: caption, and the argument sent with LoadChapter.
+    static readonly (string caption, string argument)[] Chapters =
+    {
+        ("Chapter One", "chapterone"),
+        ("Chapter Three", "chapterthree"),
+        ("Chapter Four", "chapterfour"),
+    };
+
     static void SelectChapter()
     {
         var go = Root("SelectChapterScreen");
         go.AddComponent<SelectChapterScreen>();
         Label(go.transform, "Title", 0.1f).text = "Campaign";
-        // The chapter buttons differ only in caption, argument and height, set 0.08 apart.
-        Button(go.transform, "Chapter One", go, "LoadChapter", "chapterone", 0.2f);
-        Button(go.transform, "Chapter Three", go, "LoadChapter", "chapterthree", 0.28f);
-        Button(go.transform, "Chapter Four", go, "LoadChapter", "chapterfour", 0.36f);
+        // The chapter buttons differ only in caption and argument; they start at 0.2 and are set
+        // 0.08 apart.
+        for (int i = 0; i < Chapters.Length; i++)
+            Button(go.transform, Chapters[i].caption, go, "LoadChapter", Chapters[i].argument, 0.2f + 0.08f * i);
         Button(go.transform, "Back", go, "GoBack", null, 0.5f);
         go.SetActive(true);
     }
@@ -130,9 +138,9 @@
         s.aiScreen = PlayerScreen(s.pages[3]);
         s.achievementsHeader = Label(s.pages[4].transform, "AchievementsHeader", 0.1f);
         s.achievementLines = new AchievementLine[3];
-        // Achievement lines sit at y 0.2, 0.3 and 0.4, each with a star label filling the right
-        // tenth of its line.
-        for (int i = 0; i < 3; i++)
+        // Achievement lines step 0.1 down from y 0.2 (0.2, 0.3 and 0.4 for the three lines), each
+        // with a star label filling the right tenth of its line.
+        for (int i = 0; i < s.achievementLines.Length; i++)
         {
             var line = Label(s.pages[4].transform, "Achievement" + i, 0.2f + 0.1f * i);
             var star = Widget<GuiLabel>(line.transform, "Star", 0.9f, 0, 0.1f, 1);
